When a function key fails, the operator is told nothing. Execute logs the exception and returns, so a storno or reprint that broke off looks the same as one that worked. A code with no function behind it is dropped just as silently, and an obsolete code without its own text would bring up an empty error.

Operators should get an error that names the function code. It should also say whether the function failed to start, broke off while running, or failed while closing, so they know to check the transaction before repeating it. Execute must still not throw.

Execute has one catch block, and all it does is call Trace.LogException(e). That is fine for whoever reads the log later, but the person at the till sees no reaction at all. The functions behind these codes include storno, payment changes and tips on credit cards, so silence is risky: the natural response to a key that seems to do nothing is to press it again.

Two smaller gaps have the same effect. If IsFunctionManage(function) is false, the method falls through to its end without a message. In GetFunctionObsoleteMessage, the default branch returns string.Empty, which Execute would pass straight to bl.MsgError. Codes 40 and 41 both have a text, so nobody meets the empty error today, but adding a third code to _functionsObsolete and forgetting its text would produce one.

A single "function failed" message would be the smallest fix, but it would hide what the operator most needs to know. If the constructor throws, the function's own Execute has not been called. If fn.Execute throws, the work may be half done. If Dispose throws after fn.Execute has returned, the function has already run, and calling that a plain failure would invite a repeat. So I want to tell three stages apart: starting, running and closing.

I track the stage in a local variable that is set before the try and moved forward around fn.Execute, and the existing catch reads it. The alternative is a separate try for each stage, but then the using block has to be taken apart and disposal written by hand. The using block is there because F3xBase needs Dispose to detach its event handler, so I would rather keep it exactly as it works now. A small private enum makes the stages readable and costs callers nothing.

Take code 73 with a function whose Execute throws. At present the exception is logged, the method returns and the screen shows nothing. With the new lines the same exception is logged first, and then MsgError shows "Function F73 was interrupted by an error and may be incomplete." with a request to check the transaction before repeating it. If the constructor throws instead, the stage is still Starting and the text is "Function F73 could not be started." I leave the exception's own text out of these messages, because it belongs in the log and would mean little to an operator.

Now take code 50, which is in neither the factory map nor the obsolete list. Today Execute(bl, ref transaction, 50, 0) ends without a trace. Afterwards it shows "Function F50 is not available." and returns. The function key handler asks CanHandle before it calls Execute, so it does not send such codes here. The credit card code calls Execute with a tip function code, which is probably one of the mapped ones; that is worth confirming, since an unmapped code there would now produce a message. I turn the condition round into an early return because the obsolete check just above it already has that shape.

Showing the message can itself fail, for example when bl is null or when a translated text contains a broken placeholder. That call happens inside the catch block, where a new exception would escape to the caller and break the promise that Execute does not throw. ReportFailure therefore has its own try and only logs what goes wrong there. Logging the original exception comes first, so the cause is recorded even if the message never appears.

The message also comes after the using block has been left, so the function has had its Dispose call before the operator sees anything. One limit remains: if both fn.Execute and Dispose throw, C# lets the second exception replace the first, and the log then holds only the one from Dispose. The stage is still Running in that case, because it moves to Closing only after fn.Execute returns, so the operator still gets the right warning. Changing which exception is logged would mean adding a second try inside the using block, and I don't think that is worth it here.

For the obsolete default I use a general text with the code in it, "Function F{0} is no longer available.", and I say next to the list that codes without their own text get this one. The texts for 40 and 41 stay as they are. The F40 text has a slip, "is not longer available", but the English string passed to Trl.T is probably the translation key, so correcting it here could silently lose existing translations. The new texts need entries in the translations for the same reason, and until then they probably appear in English.

I pass the translated text to string.Format rather than building the code into the string before Trl.T. That way there is one text to translate for each message, not one for each function code. The comment at the top, which says that other codes are ignored, becomes false and has to be reworded.

Tests should pin down the message for each stage: a function that throws on creation, one that throws in Execute and one that throws only in Dispose, with Execute returning normally each time. They should also check that code 50 gives the "not available" text, that 40 and 41 keep their present texts, that a successful run shows no error from this class, and that a MsgError that throws does not reach the caller. The factory map is private and static, so the stage cases probably need a mapped function that can be made to fail through its BLogic.

@@ -1,8 +1,9 @@
 /*
  * Dispatches a function key code to its implementation. Execute first refuses codes listed as
  * obsolete with a message. It then creates the mapped function for known codes, runs it and
- * disposes it, and ignores other codes. Exceptions are logged and not rethrown, and the function's
- * result is not returned.
+ * disposes it, and refuses other codes with a message. Exceptions are logged and not rethrown; the
+ * operator gets a message with the function code and the stage that failed. The function's result
+ * is not returned.
  */
 using QUAVORIX.Core.Debug;
 using QUAVORIX.FrontEnd.LocalDatabase;
@@ -16,6 +17,11 @@
 {
     public static class FunctionsManager
     {
+        /// <summary>
+        /// How far Execute has come with a function; decides which failure message is shown.
+        /// </summary>
+        private enum ExecutionStage { Starting, Running, Closing }
+
         /// <summary>
         /// Each entry creates a new function for the given BLogic and parameter; adding a code here
         /// makes CanHandle and Execute accept it.
@@ -40,12 +46,18 @@
 
         /// <summary>
         /// Codes 40 and 41 are refused with a pointer to F44; they are not in the factory map.
+        /// A code without its own text in GetFunctionObsoleteMessage is refused with a general one.
         /// </summary>
         private static List<int> _functionsObsolete = new List<int>() { 40, 41 };
 
 
+        /// <summary>
+        /// Runs the function for the given code. Does not throw: a code that cannot be run and a
+        /// function that fails are both reported to the operator through MsgError.
+        /// </summary>
         public static void Execute(BLogic bl, ref Transaction transaction, int function, int functionParameter)
         {
+            ExecutionStage stage = ExecutionStage.Starting;
             try
             {
                 // The obsolete check comes first, so a code in both lists would still be refused.
@@ -54,19 +66,24 @@
                     bl.MsgError(GetFunctionObsoleteMessage(function));
                     return;
                 }
-                if (IsFunctionManage(function))
+                if (!IsFunctionManage(function))
                 {
-                    // The using block calls Dispose, which F3xBase needs to detach its event
-                    // handler.
-                    using (IFunction fn = _functionsDictionary[function].Invoke(bl, functionParameter))
-                    {
-                        fn.Execute(ref transaction);
-                    }
+                    bl.MsgError(string.Format(Trl.T("Function F{0} is not available."), function));
+                    return;
+                }
+                // The using block calls Dispose, which F3xBase needs to detach its event
+                // handler.
+                using (IFunction fn = _functionsDictionary[function].Invoke(bl, functionParameter))
+                {
+                    stage = ExecutionStage.Running;
+                    fn.Execute(ref transaction);
+                    stage = ExecutionStage.Closing;
                 }
             }
             catch (Exception e)
             {
                 Trace.LogException(e);
+                ReportFailure(bl, function, stage);
             }
         }
 
@@ -83,14 +100,39 @@
             return _functionsObsolete.Contains(functionCode);
         }
 
+        /// <summary>
+        /// Called from the catch block of Execute, so a failure to show the message is only logged.
+        /// </summary>
+        private static void ReportFailure(BLogic bl, int functionCode, ExecutionStage stage)
+        {
+            try
+            {
+                bl.MsgError(GetFailureMessage(functionCode, stage));
+            }
+            catch (Exception e)
+            {
+                Trace.LogException(e);
+            }
+        }
+
+        private static string GetFailureMessage(int functionCode, ExecutionStage stage)
+        {
+            switch (stage)
+            {
+                case ExecutionStage.Running: return string.Format(Trl.T("Function F{0} was interrupted by an error and may be incomplete.\nPlease check the transaction before you repeat it."), functionCode);
+                case ExecutionStage.Closing: return string.Format(Trl.T("Function F{0} has ended, but an error occurred while closing it.\nPlease check the transaction before you repeat it."), functionCode);
+                default: return string.Format(Trl.T("Function F{0} could not be started."), functionCode);
+            }
+        }
+
         private static string GetFunctionObsoleteMessage(int functionCode)
         {
             switch (functionCode)
             {
                 case 40: return Trl.T("Function \"F40-Delete transaction\" is not longer available.\nPlease use F44-Storno transaction.");
                 case 41: return Trl.T("Function \"F41-Resume and delete transaction\" is no longer available.\nPlease use F44-Storno transaction.");
-                // Reached only for codes without a message; both obsolete codes have one.
-                default: return string.Empty;
+                // Reached only for obsolete codes without a text of their own; 40 and 41 have one.
+                default: return string.Format(Trl.T("Function F{0} is no longer available."), functionCode);
             }
         }
 
